One bad chat payload can disturb the whole chat window. A message without a user id, or an event whose post id is missing or malformed, throws out of the panel with an error that names neither the channel nor the field. If a line fails while it is being filled, the oldest line may already be gone and a half-built one stays on screen. Such payloads should be skipped, leave the existing lines alone and put a clear error in the log. The clan exclamation should light only for messages actually added, so not for hidden users either.

The panel takes messages and events as a Hashtable and trusts them completely. In add_event the post id comes from int.Parse(data["post_id"].ToString()), and in base_add_line the user id comes from data["user_id"].ToString(). A missing key makes the Hashtable indexer return null, so both end in a NullReferenceException, and a post id that is not a number ends in a FormatException. Neither says which channel the payload was for or which field was wrong. The exception also escapes to whoever handed over the data, and if that caller feeds several messages in a loop, as is probably the case for history, the rest of the batch is lost with it.

The worse half is the order of work in base_add_line. At Config.MAX_CHAT_MESSAGES it dequeues and destroys the oldest line first, then creates the new object under the panel, then calls from_hash. If from_hash throws, the old line is already gone and the new object is a child of the panel that never reaches messages.Enqueue. It is visible in some half-filled state, and since it is not in the queue, code that works through the queue has no way to find it.

add_line has a smaller version of the same ordering problem. For a clan message it turns the exclamation on before base_add_line has decided anything. A message that then throws, or that is dropped because is_user_hided says so, still lights the mark, and the player opens the window to find nothing new. I want the mark to follow the result, which means base_add_line has to say whether it added a line. It is private, so changing its return type and giving it the channel name for the error text touches nobody else.

For the two id fields I prefer explicit checks to one large try block around each method. The failure is predictable, and a check can name the field. int.TryParse accepts the same integer text as int.Parse with default settings, so every post id that works today still gives the same number. A null value is tested first because ToString cannot be called on it. An empty user id string is not treated as missing: it goes to is_user_hided as it does now, because I have no ground to declare it invalid here.

from_hash is different. Which fields a line needs is the business of ChatLine, and repeating that list in the panel would drift out of date. So there I catch the exception, destroy the object that was just created, log the exception itself with its trace, and return false. Catching System.Exception is broad, but the scope is one call and nothing is swallowed silently. I write the type with its namespace rather than importing System, which would make the bare name Object ambiguous with Unity's.

Creating and filling the line now comes before the limit check. The oldest line is given up only once its replacement is known to be good. For a valid message the outcome is the same: the oldest entry still leaves the queue before the position calculation starts and before the new line is enqueued, so the queue itself never goes past the limit. Only the panel briefly holds one extra child, which is harmless because Destroy is deferred to the end of the frame anyway.

Take an event for channel clan42 with post_id "17a". Today int.Parse throws a FormatException and the caller has to deal with it. Afterwards the log reads "Chat event skipped in channel clan42: post_id '17a' is missing or not a valid id" and add_event returns without touching any line. With post_id "17" both versions get 17 and go on to the matching lines. A message without user_id in common gives a NullReferenceException today and "Chat message skipped in channel common: user_id is missing" afterwards.

Now take a full clan queue and a message whose from_hash throws. Today the queue ends one short of the limit, a stray object sits in the panel, and with the window closed the exclamation is on. Afterwards the queue keeps all its lines, the new object is destroyed, and the exclamation stays as it was.

I use Debug.LogError rather than a warning, since these cases reach the log as exceptions today and should not become less visible. The player gets no popup, because there is nothing they can do about a broken payload. A null Hashtable still throws; that is a mistake in the calling code rather than bad content, and hiding it would help nobody.

Tests should pin down that an event with a missing, non-numeric or too large post id logs and returns, that a message without a user id adds nothing, and that a failing from_hash at the limit leaves both the queue and the panel's children as they were once the frame has ended. They should also check the exclamation with the window closed: on for a live valid clan message, untouched for an old one, a hidden user's or a broken one.

@@ -4,7 +4,8 @@
  * the lines after them, dropping the oldest line at the cap. update_chat rebuilds both queues
  * without lines from hidden users or full or old lines, then restacks them. toggle_chat tweens
  * position, background scale, alphas and header width, and the _animate flag blocks another toggle
- * until a tween completes. The clan queue also answers donation lookups by post id.
+ * until a tween completes. The clan queue also answers donation lookups by post id. Messages and
+ * events with unusable data are skipped with an error in the log.
  */
 using UnityEngine;
 using System.Collections;
@@ -333,8 +334,15 @@
 	public void add_event(string chanel, Hashtable data, bool is_old = false)
 	{
 		// The post id is parsed from the value's string form, and every clan line carrying it
-		// receives the event.
-		int post_id = int.Parse(data["post_id"].ToString());
+		// receives the event. Without a usable post id the event is reported and skipped.
+		object post_id_value = data["post_id"];
+		int post_id;
+		if(post_id_value == null || !int.TryParse(post_id_value.ToString(), out post_id))
+		{
+			report_skipped("event", chanel, "post_id '" + post_id_value + "' is missing or not a valid id");
+			return;
+		}
+
 		foreach(ChatLine line in _clan_messages)
 		{
 			if(line.post_id == post_id)
@@ -348,39 +356,57 @@
 	{
 		if(chanel == "common")
 		{
-			base_add_line(_messages, common_chat_panel, data);
+			base_add_line(_messages, common_chat_panel, chanel, data);
 		}
 		else
 		{
-			// The exclamation marks only live clan lines that arrive while the window is closed;
-			// lines flagged as old never set it.
-			if(_closed && !is_old)
+			bool added = base_add_line(_clan_messages, clan_chat_panel, chanel, data);
+			
+			// The exclamation marks only live clan lines added while the window is closed; lines
+			// flagged as old and messages that were not added never set it.
+			if(added && _closed && !is_old)
 			{
 				exclamation.SetActive(true);
 			}
-			
-			base_add_line(_clan_messages, clan_chat_panel, data);
-		}
-	}
-	
-	private void base_add_line(Queue messages, UIPanel parent, Hashtable data)
-	{
-		string user_id = data["user_id"].ToString();
+		}
+	}
+	
+	// Returns true only if a new line was added to the queue.
+	private bool base_add_line(Queue messages, UIPanel parent, string chanel, Hashtable data)
+	{
+		object user_id = data["user_id"];
+		if(user_id == null)
+		{
+			report_skipped("message", chanel, "user_id is missing");
+			return false;
+		}
+		
 		// Lines from hidden users are dropped before any object is created.
-		if(ChatManager.Instance.is_user_hided(user_id))
-			return;
-		
-		// At the limit the oldest line is removed first, so the queue never grows past
-		// Config.MAX_CHAT_MESSAGES.
+		if(ChatManager.Instance.is_user_hided(user_id.ToString()))
+			return false;
+		
+		GameObject go = NGUITools.AddChild(parent.cachedGameObject, _message_prefab);
+		ChatLine line = go.GetComponent<ChatLine>();
+		try
+		{
+			line.from_hash(data);
+		}
+		catch(System.Exception e)
+		{
+			// A half-filled line must not stay in the panel.
+			Destroy(go);
+			report_skipped("message", chanel, "the line could not be filled: " + e);
+			return false;
+		}
+		
+		// At the limit the oldest line makes room only once the new one is ready, and before it
+		// is enqueued, so the queue never grows past Config.MAX_CHAT_MESSAGES.
 		if( messages.Count >= Config.MAX_CHAT_MESSAGES)
 		{
 			ChatLine item = messages.Dequeue() as ChatLine;
 			Destroy(item.gameObject);
 		}
 		
-		GameObject go = NGUITools.AddChild(parent.cachedGameObject, _message_prefab);
-		ChatLine line = go.GetComponent<ChatLine>();
-		line.from_hash(data);
 		go.transform.localPosition = Vector3.zero;
 		
 		// calculate pos
@@ -403,6 +429,12 @@
 		
 		// add new item in queue
 		messages.Enqueue(line);
+		return true;
+	}
+	
+	private void report_skipped(string kind, string chanel, string reason)
+	{
+		Debug.LogError("Chat " + kind + " skipped in channel " + chanel + ": " + reason);
 	}
 	
 	private void clear_messages(Queue messages)
